The curve helpers accept inputs that break their own rules and say nothing. `Line` with a time of zero and `Points` with a repeated or falling time produce curves with infinite or NaN tangents, or segments that are no longer straight. `Points` with an odd count of numbers quietly drops the last one. The comments already say these inputs are not allowed. Nothing enforces that, so a bad curve only shows up later as broken terrain shapes or audio curves. These helpers are public and used outside the asset code, so they should refuse such input at once with a clear message. Curves built from valid input must stay exactly as they are.

`Line` builds two keyframes, one at time 0 and one at `time`, and gives both keys the same slope, `(to - from) / time`. Its comment admits that a time of zero would divide by zero and says only that time "must not be zero". Nothing stops it. `Line(0, 1, 0)` gives a slope of positive infinity, and `Line(1, 1, 0)` gives 0/0, which is NaN. Both calls return a curve with two keys at the same time and unusable tangents. The caller gets no error, and the damage appears wherever that curve is later evaluated.

`Points` has the same weakness in two forms. It sizes its key array with `tv.Length / 2`, so `Points(0, 0, 1, 1, 0.5f)` silently loses the trailing 0.5. The comment presents that as intended, but a dangling time with no value is almost certainly a slip by the caller. The slopes also divide by the gap between neighbouring times, and the comment says the times must rise strictly. `Points(0, 0, 0, 1)` makes that gap zero, so both keys get an infinite tangent.

The case that looks harmless is worse. `Points(0, 0, 2, 2, 1, 5)` computes slopes in argument order. The middle key gets an in-slope of 1 and an out-slope of (5 - 2) / (1 - 2) = -3, and the last key gets -3 on both sides. Once the curve holds its keys in time order, the segment from time 0 to time 1 runs between an out-tangent of 1 and an in-tangent of -3, so it is no longer the straight line the summary promises. Nothing fails; the shape is just wrong.

These are not theoretical callers. The helpers are public, and the game already calls them from scene setup for the landing intensity, the volume-to-decibel mapping and a bar's scale curve, and from tests. Inside this class, `Shapes` depends on its base curves being well formed, because its summary says the constructor stretches their height range. A NaN there would spread quietly into the terrain.

I want each helper to check its own preconditions and throw straight away. `Line` will reject a time that is zero, NaN or infinite with an `ArgumentOutOfRangeException` on `time`. A negative time is still allowed. It gives a key at a negative time, and because the slope is symmetric in the two endpoints, the segment between the keys is still the straight line the summary describes. An infinite time is rejected as well, because the division then yields 0 or NaN, and the slope is meaningless either way.

`Points` will throw an `ArgumentException` on `tv` for an odd count before building anything. It will then walk the times in pairs and throw if any time is not strictly greater than the one before it. I write that test as `!(tv[i] > tv[i - 2])` so that a NaN time also fails, since every comparison with NaN is false. The messages name the offending numbers, because the person who hits this is editing a call site with a long row of floats.

I considered sorting the pairs inside `Points` instead of rejecting falling times. That would hide the mistake rather than report it. It would also change the meaning of calls written in argument order, and the comment already describes the times as rising. Clamping a zero time in `Line` to some small epsilon has the same flaw: it turns a clear caller error into a near-vertical curve. Throwing fits the comments that already state these rules. Once the checks exist, those comments need rewording, so that they describe enforced rules rather than wishes and no longer say the odd number is dropped.

Nothing that works today changes. Every call in this class passes an even count with strictly rising times. That includes `Points(1, 1, 3, 0.7f)` for the variance mod, which still gives 0.85 at time 2, and the four `Shapes` curves. Every `Line` call uses the default time of 1 or a non-zero time such as the 20 used for the bar scale. The scene calls `Points(0, -80, 0.1f, -30, 0.5f, -8, 1, 0)` and `Points(0, 0, 1.5f, 3, 3, 3.5f)` also rise strictly and have even counts. Only input that already produced a broken curve now throws. `Flat` goes through `Line` with time 1, so it is unaffected.

The edge cases are worth stating. A call with no arguments, or with a single pair, passes both checks, since there is no odd number and no neighbour to compare. It still yields an empty or one-key curve, as it does today. A single pair gives zero tangents, as before. The rising check starts at the second time, so the first pair is never compared against anything.

A test should pin down several things. Current curves evaluate as before, for example `Line(2, 3)` at 0.5 gives 2.5 and `Points(0, 0, 0.5f, 0.8f, 1, 1)` at 0.25 gives 0.4. `Line(0, 1, 0)` and `Line(0, 1, float.NaN)` throw `ArgumentOutOfRangeException`. `Points(0, 0, 1)`, `Points(0, 0, 0, 1)` and `Points(0, 0, 2, 2, 1, 5)` each throw `ArgumentException`. `Line(0, 1, -1)` still builds a curve whose value at -0.5 is 0.5. Building the whole asset set must still succeed, which proves that none of the data here trips the new rules.

@@ -126,13 +126,19 @@
     // ---- Curves -------------------------------------------------------------------------------------------
 
     /// <summary>
-    /// A straight line from (0, from) to (time, to); it stays flat outside.
+    /// A straight line from (0, from) to (time, to); it stays flat outside. The time must be finite
+    /// and not zero, or an ArgumentOutOfRangeException is thrown.
     /// </summary>
     public static AnimationCurve Line(float from, float to, float time = 1)
     {
+        // A time of zero would put both keys at one time and divide by zero, giving an infinite or
+        // NaN tangent, and an infinite time gives no usable slope either, so both are refused here
+        // instead of surfacing later as a broken curve. A negative time still works, since the
+        // slope is the same whichever key comes first.
+        if (time == 0 || float.IsNaN(time) || float.IsInfinity(time))
+            throw new ArgumentOutOfRangeException(nameof(time), time, "Line needs a finite, non-zero time between its two keys.");
         // Both tangents use the same slope, so the curve stays straight between the keys; for
-        // example, Line(2, 3) has slope 1. A time of zero would divide by zero, so time must not
-        // be zero.
+        // example, Line(2, 3) has slope 1.
         float slope = (to - from) / time;
         return new AnimationCurve(new Keyframe(0, from, slope, slope), new Keyframe(time, to, slope, slope));
     }
@@ -143,18 +149,26 @@
     public static AnimationCurve Flat(float value) => Line(value, value);
 
     /// <summary>
-    /// Straight segments through (time, value) pairs.
+    /// Straight segments through (time, value) pairs. Every time needs its value and the times must
+    /// rise strictly, or an ArgumentException is thrown.
     /// </summary>
     public static AnimationCurve Points(params float[] tv)
     {
-        // The arguments pair up as time, value; an odd trailing number is dropped by the integer
-        // division.
+        // The arguments pair up as time, value, so an odd count means the last time has no value;
+        // that is a mistake in the call, not something to drop quietly.
+        if (tv.Length % 2 != 0)
+            throw new ArgumentException("Points takes time, value pairs, but got an odd count of " + tv.Length + " numbers.", nameof(tv));
+        // Each slope divides by the gap between neighbouring times, so a repeated time would give
+        // an infinite or NaN tangent, and a time that falls back would pair tangents from the wrong
+        // segments once the keys are in time order. The negated comparison also catches NaN times.
+        for (int i = 2; i < tv.Length; i += 2)
+            if (!(tv[i] > tv[i - 2]))
+                throw new ArgumentException("Points needs strictly rising times, but time " + tv[i] + " follows " + tv[i - 2] + ".", nameof(tv));
         var keys = new Keyframe[tv.Length / 2];
         for (int i = 0; i < keys.Length; i++)
         {
-            // Each slope divides by the gap between neighbouring times, so the times must rise
-            // strictly. For Points(0, 0, 0.5, 0.8, 1, 1), the middle key has an in-slope of
-            // 0.8/0.5 = 1.6 and an out-slope of 0.2/0.5 = 0.4.
+            // The times rise strictly, so every gap is positive. For Points(0, 0, 0.5, 0.8, 1, 1),
+            // the middle key has an in-slope of 0.8/0.5 = 1.6 and an out-slope of 0.2/0.5 = 0.4.
             float inSlope = i > 0 ? (tv[2 * i + 1] - tv[2 * i - 1]) / (tv[2 * i] - tv[2 * i - 2]) : 0;
             float outSlope = i < keys.Length - 1 ? (tv[2 * i + 3] - tv[2 * i + 1]) / (tv[2 * i + 2] - tv[2 * i]) : 0;
             // The first and last keys have only one neighbouring segment, so both of their
